Rates can't be put in their intended order. A rate's sort order arrives as text, and a rate has no ordering of its own, so sorting a list of rates directly fails, and sorting on the text puts "10" before "9". Any tariff with ten or more entries would then show them in the wrong sequence.

Sorting rates should follow the numeric value of the sort order. Rates whose sort order is missing or not a number should come after the numbered ones instead of causing an error. The sort order must stay text, with the same JSON key.

`Rate` carries a `SortOrder`, which exists only to say where the rate belongs in a list, yet the class does nothing to honour it. The value is a string, and the class implements no comparison. The one hint about this is a summary warning that text ordering puts "10" before "9", and it sits on `Prices`, where someone reading about `SortOrder` is unlikely to look. The trap is known and written down, but left for every consumer to fall into.

Two things go wrong today. Calling `Sort()` on a `List<Rate>` with several entries throws an `InvalidOperationException`, because the default comparer finds nothing comparable on the type. The obvious way round that, ordering by `SortOrder`, compares strings. For rates with sort orders "9", "10" and "2" it yields "10", "2", "9", since the first character decides. With single digits the result happens to be right, so the fault stays hidden until a tariff grows to ten entries.

The tempting repair is to turn `SortOrder` into an `int`. I don't want that. Any code that assigns or reads it as a string would stop compiling, the value would be written to JSON as a number instead of a string, and a non-numeric value from the server would make the whole payload fail to deserialize. The property and its `sortOrder` key therefore stay exactly as they are. Another option is a separate comparer class, but callers would have to know it exists and remember to pass it, which is hardly better than the present warning comment. Implementing `IComparable<Rate>` makes the plain `Sort()` and an `OrderBy` on the rate itself do the right thing, and it adds no property that Json.NET would write out.

The comparison reads both sort orders as numbers and compares those when both succeed. With "9", "10" and "2" the list becomes "2", "9", "10". I read them as `decimal` rather than `int`, because a value such as "1.5" or "10.0" is still a perfectly clear position, and treating it as unreadable would throw it to the end. Parsing uses the invariant culture, so a phone set to a language with a decimal comma reads "1.5" the same way as any other. Thousands separators are not accepted: "1,5" counts as text rather than silently becoming 15.

Values that are not numbers need a fixed place, because a comparison has to be consistent for sorting to be safe. Every numbered rate goes before every unnumbered one, and two unnumbered ones are compared by ordinal text. For "b", null and "3" the result is "3", null, "b": `decimal.TryParse` returns false for null instead of throwing, and `string.CompareOrdinal` puts null ahead of any text. A null `Rate` sorts before a real one, which is the usual .NET convention for `CompareTo`.

Two rates with equal numbers, such as "1" and "01", compare as equal. I don't add the label as a tie-breaker, since nothing says labels are meant to decide order. The consequence is that `List<Rate>.Sort()`, which is not stable, may swap such rates, while `OrderBy` keeps them as they came. That seems acceptable for duplicate positions.

Some comments have to move with this. The file header says the strings are not parsed here, which would no longer be wholly true, so it has to name the one exception. The warning about text ordering belongs on `SortOrder` and should point to comparing the rates themselves, because ordering by the raw property keeps giving "10" before "9". If other code already sorts by that string, it would need to switch to comparing rates to benefit; that still has to be checked.

A test should sort "9", "10" and "2" and expect the numeric sequence, then mix in null, an empty string and a word and expect them after all the numbers without an exception. It should also run the "1.5" case under a culture with a decimal comma. Finally, a round trip through JSON should confirm that `sortOrder` is still written as the same string.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one payment session with its vehicle, zone and rates, plus Price and Rate
  * types for labelled price lists. Times, seconds active and rate figures are kept as the strings
- * sent and are not parsed here, so code that needs numbers or dates must convert them.
+ * sent, so code that needs numbers or dates must convert them. The one exception is the SortOrder
+ * of a Rate, which is read as a number when rates are compared.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ValmeRio.Models
@@ -93,21 +96,56 @@
         public string Rate { get; set; }
     }
 
-    public class Rate
+    public class Rate : IComparable<Rate>
     {
         [JsonProperty(PropertyName = "label")]
         public string Label { get; set; }
 
+        /// <summary>
+        /// Kept as text, so ordering by this string puts "10" before "9"; compare the rates instead.
+        /// </summary>
         [JsonProperty(PropertyName = "sortOrder")]
         public string SortOrder { get; set; }
 
         [JsonProperty(PropertyName = "notes")]
         public string Notes { get; set; }
 
-        /// <summary>
-        /// SortOrder is text, so ordering by it as a string puts "10" before "9".
-        /// </summary>
         [JsonProperty(PropertyName = "prices")]
         public List<Price> Prices { get; set; }
+
+        /// <summary>
+        /// Orders rates by the number in SortOrder. Rates whose SortOrder is missing or not a
+        /// number follow all numbered ones, in ordinal order of their text.
+        /// </summary>
+        public int CompareTo(Rate other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            decimal ownOrder;
+            decimal otherOrder;
+            bool ownIsNumber = TryReadOrder(SortOrder, out ownOrder);
+            bool otherIsNumber = TryReadOrder(other.SortOrder, out otherOrder);
+
+            if (ownIsNumber && otherIsNumber)
+            {
+                return ownOrder.CompareTo(otherOrder);
+            }
+
+            if (ownIsNumber != otherIsNumber)
+            {
+                return ownIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(SortOrder, other.SortOrder);
+        }
+
+        private static bool TryReadOrder(string text, out decimal order)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out order);
+        }
     }
 }
